The delete page says too little about what it did. When a cabinet file delete throws or is skipped, the user lands back on the list and no record is left. A file that was already gone is logged as deleted. Removing a work log opinion leaves no entry, and the work log entry does not say which log went. A missing id or unknown type passes silently. Each of these outcomes should be traceable, with an accurate system log entry or trace message, so an administrator can explain a file that is still there. Where the user ends up must not change.

The page deletes four kinds of item, and its record of what happened is uneven. The two cabinet branches write a FILE_DELETE entry after the delete, the work log branch writes a LOG_DEL entry, and the opinion branch calls Invoke and moves on without writing anything. Someone reading the system log afterwards gets a partial picture, and in one case a wrong one.

The biggest gap is the empty catch around both file deletes. A locked file, a denied permission or a path that Server.MapPath rejects all end the same way: the exception vanishes and the user is redirected to the cabinet, where the file probably still appears. Nothing says that an attempt was made, let alone why it failed.

The second gap is the skip. When IsInsideFolder returns false, the if body does not run and there is no else, so a skipped delete looks exactly like a swallowed failure. The page decides correctly there; it just does not tell anyone. I leave the check as it is and only record its outcome.

The third problem is an entry that misleads. FileInfo.Delete does nothing when the file does not exist, and the present comment admits that an entry is still written in that case. Take id report.doc and user code u01, with the file already removed. Today the log says "User u01 delete file from personal cabinet:report.doc.", the same text as for a real delete. With the new lines it says "User u01 find no file to delete in personal cabinet:report.doc.", while a file that was there keeps today's text exactly.

To tell the two apart I read deleteFile.Exists into a local before calling Delete. The order matters, because asking afterwards would say nothing useful about the state before. I still call Delete in both cases instead of skipping it when Exists is false. Exists is also false for a directory, and Delete on a directory throws, which now surfaces as a failure entry instead of being labelled a missing file. There is a small window between the two calls in which another request could remove the file, but for a log message that is acceptable.

For failures, take the same id with the file held open by another process. Today the IOException is swallowed and no entry exists. Under the new lines the log receives "User u01 fail to delete file from personal cabinet (IOException):report.doc.", and the page trace gets the whole exception. I put only the type name in the system log because exception messages can be long and can contain full server paths, and the existing code already shortens file names to 50 characters, which suggests that entries are meant to be short. The failure entry uses the requested id rather than deleteFile.Name, since deleteFile may never have been created if MapPath is what threw.

Writing the entry can itself fail, and the present code mixes that up with the delete. In the public branch, if the session has lost oaUserCode, the file is deleted first and then the ToString call throws into the same empty catch. If I simply logged from that catch, a successful delete would be reported as a failed one. So the entry is written by a small helper, AddDeleteLog, with its own try/catch: if the entry cannot be written, a warning with the action, the item and the exception goes to the page trace. The outer catch then only sees trouble with the path or the delete.

That helper also protects the redirects. The cabinet pages are reached today whatever happens inside the try, and a logging call made from a catch block must not turn into a new way to break that. The opinion branch benefits too: it has never depended on the system log, so a logging fault there should not stop the user from returning to WorkLogInfo.aspx.

For the trace I use the page's own Trace property and its Warn overload that takes an exception. The static System.Diagnostics.Trace methods are conditional on the TRACE symbol, which a site compiled by ASP.NET does not necessarily define, so those calls could silently disappear. The page trace needs no new import and costs little when tracing is off. The drawback is that someone has to enable tracing to see it, which is why file failures also go to the system log.

I do not wrap the two Invoke calls. Unlike the file branches, they swallow nothing: an exception there already leaves Page_Load and reaches the application's normal error handling. Catching only to log and rethrow would add noise without filling a gap. The opinion entry is therefore written straight after Invoke returns, under LOG_DEL, because that is the code already used for work log removal and I would rather not introduce one that the log viewer may not know. The wording, "remove work log opinion", separates the two.

The work log entry currently reads "User u01 remove work log." whichever log was removed. For id 17 it becomes "User u01 remove work log:17.", following the colon form of the file entries. That text change is visible to anyone who matches the old sentence in full, which still has to be checked, though the code and the user ID argument stay the same. I keep this call direct instead of sending it through the helper, because a failure to write this entry currently surfaces as an error and I have no reason to hide it.

That leaves requests that match nothing. An empty id or an unrecognised type produces no delete and no redirect today, and that stays so. I add a page trace warning for each, the second carrying the type value, and do not write to the system log: no item was touched, and a mistyped link should not fill the audit record. The comments that say nothing is logged for a path outside the folder, or that only successful deletes are logged, have to be corrected along with this.

A test should pin down the entry for each file outcome in both cabinets: present, missing, outside the folder, and throwing, with the redirect unchanged every time. It should also check that a system log that throws does not alter the redirect after a file or opinion delete and does not produce a failure entry for a file that was really removed. Finally, an opinion removal should give exactly one LOG_DEL entry with its ID, and a missing id or unknown type should give none.

@@ -1,10 +1,12 @@
 /*
  * Deletes an item chosen by the "type" and "id" query values: a file in the user's personal
  * folder, a file in the shared public folder, a work-log opinion or a whole work log. Nothing
- * happens unless "id" is non-empty and "type" matches one of these. File deletes resolve the path
- * with Server.MapPath and act only when IsInsideFolder confirms the file lies under the expected
- * folder. Successful deletes are logged through SystemLogManager using the user code and ID from
- * session. The page then redirects to the matching list page, except for work logs, where a script
+ * is deleted unless "id" is non-empty and "type" matches one of these; otherwise a warning goes to
+ * the page trace. File deletes resolve the path with Server.MapPath and act only when
+ * IsInsideFolder confirms the file lies under the expected folder. Deletes are logged through
+ * SystemLogManager using the user code and ID from session, and so are file deletes that failed,
+ * were skipped or found no file. Exception details go to the page trace.
+ * The page then redirects to the matching list page, except for work logs, where a script
  * navigates the parent window.
  */
 using System;
@@ -27,7 +29,11 @@
         string queryType = Request.QueryString["type"];
         string queryID = Request.QueryString["id"];
         
-        if (!(string.IsNullOrEmpty(queryID)))
+        if (string.IsNullOrEmpty(queryID))
+        {
+            Trace.Warn("CommonDelete", "No id in the query, nothing deleted.");
+        }
+        else
         {
             switch (queryType)
             {
@@ -39,19 +45,24 @@
                         string personalFolder = Server.MapPath("~/UserData/" + Session["oaUserID"].ToString() + "/files/");
                         FileInfo deleteFile = new FileInfo(Server.MapPath(filePath));
                         // For example, with user 5, id "../../x.txt" maps to UserData/x.txt. That
-                        // path is outside UserData/5/files/, so nothing is deleted or logged.
+                        // path is outside UserData/5/files/, so nothing is deleted and the skip is
+                        // logged.
                         if (IsInsideFolder(personalFolder, deleteFile.FullName))
                         {
-                            // FileInfo.Delete does nothing for a file that does not exist, so a
-                            // log entry is still written in that case.
+                            // FileInfo.Delete does nothing for a file that does not exist, so
+                            // Exists is read first to tell the two cases apart in the log.
+                            bool fileExisted = deleteFile.Exists;
                             deleteFile.Delete();
-                            SystemLogManager personalDeleteFile = SystemLogManager.getInstance();
-                            personalDeleteFile.AddLog("FILE_DELETE", "User " + Session["oaUserCode"].ToString() + " delete file from personal cabinet:" + StringProcessor.getSubStr(deleteFile.Name, 50) + ".", Session["oaUserID"].ToString());
+                            AddDeleteLog("FILE_DELETE", fileExisted ? "delete file from personal cabinet" : "find no file to delete in personal cabinet", deleteFile.Name);
                         }
-
+                        else
+                        {
+                            AddDeleteLog("FILE_DELETE", "skip delete outside personal cabinet", queryID);
+                        }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        ReportFileDeleteFailure("delete file from personal cabinet", queryID, ex);
                     }
                     // The redirect sits after the try/catch, so the user returns to the cabinet
                     // whether the delete succeeded, was skipped or threw.
@@ -67,13 +78,18 @@
                         FileInfo deleteFile = new FileInfo(Server.MapPath(publicFilePath));
                         if (IsInsideFolder(publicFolder, deleteFile.FullName))
                         {
+                            bool fileExisted = deleteFile.Exists;
                             deleteFile.Delete();
-                            SystemLogManager personalDeleteFile = SystemLogManager.getInstance();
-                            personalDeleteFile.AddLog("FILE_DELETE", "User " + Session["oaUserCode"].ToString() + " delete file from public cabinet:" + StringProcessor.getSubStr(deleteFile.Name, 50) + ".", Session["oaUserID"].ToString());
+                            AddDeleteLog("FILE_DELETE", fileExisted ? "delete file from public cabinet" : "find no file to delete in public cabinet", deleteFile.Name);
+                        }
+                        else
+                        {
+                            AddDeleteLog("FILE_DELETE", "skip delete outside public cabinet", queryID);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        ReportFileDeleteFailure("delete file from public cabinet", queryID, ex);
                     }
                     Response.Redirect("PublicFileCabinet.aspx");
                     break;
@@ -85,6 +101,7 @@
                     workLogOpinionRemove.WorkLogOpinionID = queryID;
                     processWorkLogOpinionRemove.WorkLogOpinion = workLogOpinionRemove;
                     processWorkLogOpinionRemove.Invoke();
+                    AddDeleteLog("LOG_DEL", "remove work log opinion", queryID);
 
                     // Returns to the owning log's page, which needs the separate "logid" query
                     // value.
@@ -99,13 +116,43 @@
 
                     // The log entry is written once Invoke has returned.
                     SystemLogManager mainDeleteFolder = SystemLogManager.getInstance();
-                    mainDeleteFolder.AddLog("LOG_DEL", "User " + Session["oaUserCode"].ToString() + " remove work log.", Session["oaUserID"].ToString());
+                    mainDeleteFolder.AddLog("LOG_DEL", "User " + Session["oaUserCode"].ToString() + " remove work log:" + StringProcessor.getSubStr(queryID, 50) + ".", Session["oaUserID"].ToString());
                     // Navigates the parent window instead of redirecting, so the containing page
                     // moves to WorkLog.aspx.
                     Response.Write("<script language='javascript'>parent.location.href='WorkLog.aspx'</script>");
                     break;
+                default:
+                    Trace.Warn("CommonDelete", "Unknown type, nothing deleted:" + queryType);
+                    break;
             }            
         }     
+    }
+
+    /// <summary>
+    /// Writes one system log entry for the current user. If the entry cannot be written, the reason
+    /// goes to the page trace and is not thrown, so logging never changes where the user ends up.
+    /// </summary>
+    private void AddDeleteLog(string logType, string action, string item)
+    {
+        try
+        {
+            SystemLogManager deleteLog = SystemLogManager.getInstance();
+            deleteLog.AddLog(logType, "User " + Session["oaUserCode"].ToString() + " " + action + ":" + StringProcessor.getSubStr(item, 50) + ".", Session["oaUserID"].ToString());
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn("CommonDelete", "No system log entry for " + action + ":" + item, ex);
+        }
+    }
+
+    /// <summary>
+    /// Records a file delete that threw. The page trace gets the whole exception, the system log
+    /// only its type name, which keeps the entry short.
+    /// </summary>
+    private void ReportFileDeleteFailure(string action, string item, Exception error)
+    {
+        Trace.Warn("CommonDelete", "Failed to " + action + ":" + item, error);
+        AddDeleteLog("FILE_DELETE", "fail to " + action + " (" + error.GetType().Name + ")", item);
     }
 
     /// <summary>
